The saved CSV report carries much less storage information than the window shows. For each drive it only includes the powered-on time, even though the drive grid also shows SMART status, life left, wear, temperature and data written and read. For each volume it only includes used space, not free or total space. Anyone who keeps these reports to track drive health over time loses exactly the values they need. The report should contain the same drive and volume figures as the on-screen grids, under the same rules and in the current language.

Today `Report` writes a header, one line per sensor, one powered-on line per drive and one used-space line per volume. The drive line follows a convention: the label goes in the sensor column, the unit in the type column, the formatted value in the current column, and minimum and maximum are left empty. The drive grid in `Render` computes much more for each drive. It works out life left from the "Life" or "Remaining Life" level reading, discarding anything outside 0–100. It maps `d.Status` to İyi/Good, Dikkat/Caution, Kötü/Bad or a dash. It derives wear as 100 minus life, and it looks up the temperature and the written and read totals. None of this reaches the CSV. The volume grid shows used, free and total space, but the report only has used space.

The cause is that the grid's per-drive rules live inline in the `Render` loop, so `Report` cannot reuse them. Copying the range check and the status mapping into `Report` would let the screen and the file drift apart. I want the life rule and the status mapping in two small helpers that both `Render` and `Report` call.

`Life` takes the drive's readings as `IEnumerable<Reading>`, the same parameter shape `Find` already accepts. That means I never need to name the drive element type. It returns null for values below 0 or above 100. `State` takes the status string and returns the translated word or a dash. The comments about discarding out-of-range life and about unknown statuses move with the code. `Render` then reads `var life=Life(d.Sensors)` and `var state=State(d.Status)`, and its grid output does not change.

In `Report`, each drive and volume row repeats the same `string.Join(";",new[]{time,device,label,unit,value,"",""}.Select(Csv))` shape. So I add a `ReportLine` helper that takes device, label, unit and value and fills the time and the empty min/max columns itself. The existing powered-on line goes through it and produces exactly the same text as before.

Each drive then gets six more lines: SMART status, life left, wear, temperature, written and read. Each volume gets free and total lines after the used line. Labels other than "SMART" are translated with `T`, and apart from the English "Temperature" (the grid header reads "Temp.") their wording matches the grid headers, for example "Kalan ömür"/"Life left" and "Yazılan"/"Written". Units go in the type column as "%", "°C" and "GiB". Values are formatted with `F(...,"")` so that missing readings stay a dash and the unit is not repeated inside the value, the same way the volume lines already use `N(v.Used)` with "GiB" in the type column.

Some examples. Take an English report with a drive whose life reading is 93 and whose status is "Good". Today it gets one drive line with the powered-on time. Afterwards the same drive also yields "SMART";"Status";"Good", "Life left";"%";"93.0" and "Wear";"%";"7.0". In Turkish the values are "93,0" and "7,0", because `N` uses tr-TR. If the life reading is 120, the grid already shows a dash, and the report now shows "—" for both life and wear instead of leaking 120. A volume with Used 120.5, Free 379.5 and Total 500 gives one line with 120.5 today. Afterwards it gives three lines: 120.5, 379.5 and 500.0.

Edge cases: a drive with no data readings gets dashes, not empty cells. An unknown status becomes a dash through `State`. The column count stays at seven, so tools reading the file keep working. The sensor lines and the header are untouched, and sensor rows still come first, so the export still covers every sensor regardless of the on-screen filter. `Report` still formats everything in the current language.

The self-test in `Smoke` currently only requires at least header plus sensor rows. I tighten that lower bound to include seven lines per drive and three per volume, and update its comment. A split on '\n' gives one more element than there are lines, so a correct report passes and a report missing the new rows fails. A unit test worth adding later would check that `Life` returns null for 101 and -1 and returns 100 unchanged.

@@ -180,6 +180,15 @@
 // days and 49%24 = 1 hour: "2 gün 1 saat" or "2 days 1 hrs".
 long total=(long)Math.Floor(hours.Value);long days=total/24;return days+T(" gün "," days ")+(total%24)+T(" saat"," hrs");}
 /// <summary>
+/// Life left of a drive from its own readings. Values outside 0–100 are discarded so they show as a
+/// dash, both in the drive grid and in the report.
+/// </summary>
+static float? Life(System.Collections.Generic.IEnumerable<Reading> readings){var life=Find(readings,"Level","Life","Remaining Life");return life.HasValue&&(life.Value<0||life.Value>100)?null:life;}
+/// <summary>
+/// Translated SMART status. Any status other than Good, Caution or Bad shows as a dash.
+/// </summary>
+string State(string status){return status=="Good"?T("İyi","Good"):status=="Caution"?T("Dikkat","Caution"):status=="Bad"?T("Kötü","Bad"):"—";}
+/// <summary>
 /// Picks a unit suffix from the reading type; unknown types are shown without a unit.
 /// </summary>
 string Value(Reading r,float? value){if(!value.HasValue)return "—";string u="";switch(r.Type){
@@ -210,11 +219,10 @@
 // Forces the cards to repaint with the values just assigned.
 foreach(var c in new[]{cpu,gpu,ram})c.Invalidate();
 var rows=new System.Collections.Generic.List<object[]>();
-// Life values outside 0–100 are discarded and shown as a dash.
-foreach(var d in current.Disks){var life=Find(d.Sensors,"Level","Life","Remaining Life");if(life.HasValue&&(life.Value<0||life.Value>100))life=null;
+// Life and status use the same helpers as the report, so screen and CSV agree.
+foreach(var d in current.Disks){var life=Life(d.Sensors);
 var temp=Find(d.Sensors,"Temperature","Composite Temperature","Temperature");
-// Any status other than Good, Caution or Bad shows as a dash.
-var state=d.Status=="Good"?T("İyi","Good"):d.Status=="Caution"?T("Dikkat","Caution"):d.Status=="Bad"?T("Kötü","Bad"):"—";
+var state=State(d.Status);
 // Wear is derived as 100 minus life left, so life 93 % gives wear 7 %. The row order must match
 // the eight drive columns.
 rows.Add(new object[]{d.Name,PoweredTime(Find(d.Sensors,"Factor","Power On Hours")),state,F(life," %"),F(life.HasValue?(float?)(100-life.Value):null," %"),F(temp," °C"),F(Find(d.Sensors,"Data","Data Written")," GiB"),F(Find(d.Sensors,"Data","Data Read")," GiB")});}
@@ -271,18 +279,32 @@
 void Export(){if(current==null)return;using(var d=new SaveFileDialog{Filter="CSV (*.csv)|*.csv",FileName="Nordadex-Rapor-"+DateTime.Now.ToString("yyyyMMdd-HHmmss")+".csv"})
 if(d.ShowDialog()==DialogResult.OK){try{File.WriteAllText(d.FileName,Report(),new UTF8Encoding(true));}catch(Exception x){MessageBox.Show(x.Message,Text);}}}
 /// <summary>
-/// Produces semicolon-separated lines in the current language: a header, one line per sensor, one
-/// powered-on line per drive and one used-space line per volume.
+/// Produces semicolon-separated lines in the current language: a header, one line per sensor, seven
+/// lines per drive (powered-on time, SMART status, life left, wear, temperature, written, read) and
+/// three lines per volume (used, free and total space).
 /// </summary>
 string Report(){var x=new StringBuilder();
 x.AppendLine(english?"Time;Device;Sensor;Type;Current;Minimum;Maximum":"Zaman;Donanım;Sensör;Tür;Anlık;En düşük;En yüksek");
 // Export every sensor; do not limit the CSV to the on-screen filter/search.
 foreach(var r in current.Sensors)x.AppendLine(string.Join(";",new[]{current.Time.ToString("s"),r.Device,SensorName(r.Name),TypeName(r.Type),Value(r,r.Value),Value(r,r.Min),Value(r,r.Max)}.Select(Csv)));
 // Drive rows reuse the sensor columns: the label goes in the sensor column, the unit in the type
-// column and the formatted days and hours in the current column.
-foreach(var d in current.Disks)x.AppendLine(string.Join(";",new[]{current.Time.ToString("s"),d.Name,T("Toplam çalışma süresi","Total powered-on time"),T("Gün / saat","Days / hours"),PoweredTime(Find(d.Sensors,"Factor","Power On Hours")),"",""}.Select(Csv)));
-foreach(var v in current.Volumes)x.AppendLine(string.Join(";",new[]{current.Time.ToString("s"),v.Name,T("Kullanılan alan","Used space"),"GiB",N(v.Used),"",""}.Select(Csv)));
+// column and the formatted value in the current column. They carry the same values as the drive grid.
+foreach(var d in current.Disks){var life=Life(d.Sensors);
+x.AppendLine(ReportLine(d.Name,T("Toplam çalışma süresi","Total powered-on time"),T("Gün / saat","Days / hours"),PoweredTime(Find(d.Sensors,"Factor","Power On Hours"))));
+x.AppendLine(ReportLine(d.Name,"SMART",T("Durum","Status"),State(d.Status)));
+x.AppendLine(ReportLine(d.Name,T("Kalan ömür","Life left"),"%",F(life,"")));
+x.AppendLine(ReportLine(d.Name,T("Aşınma","Wear"),"%",F(life.HasValue?(float?)(100-life.Value):null,"")));
+x.AppendLine(ReportLine(d.Name,T("Sıcaklık","Temperature"),"°C",F(Find(d.Sensors,"Temperature","Composite Temperature","Temperature"),"")));
+x.AppendLine(ReportLine(d.Name,T("Yazılan","Written"),"GiB",F(Find(d.Sensors,"Data","Data Written"),"")));
+x.AppendLine(ReportLine(d.Name,T("Okunan","Read"),"GiB",F(Find(d.Sensors,"Data","Data Read"),"")));}
+foreach(var v in current.Volumes){x.AppendLine(ReportLine(v.Name,T("Kullanılan alan","Used space"),"GiB",N(v.Used)));
+x.AppendLine(ReportLine(v.Name,T("Boş alan","Free space"),"GiB",N(v.Free)));
+x.AppendLine(ReportLine(v.Name,T("Toplam alan","Total space"),"GiB",N(v.Total)));}
 return x.ToString();}
+/// <summary>
+/// One drive or volume line of the report; minimum and maximum stay empty.
+/// </summary>
+string ReportLine(string device,string label,string unit,string value){return string.Join(";",new[]{current.Time.ToString("s"),device,label,unit,value,"",""}.Select(Csv));}
 /// <summary>
 /// Quotes every field and doubles inner quotes, so the text a"b becomes "a""b". This keeps
 /// semicolons inside a value from splitting the column.
@@ -345,8 +367,8 @@
 search.Text="NORDADEX_NO_MATCH_918726";if(sensors.Rows.Count!=0)throw new Exception("Search failed");
 search.Text="";filter.SelectedIndex=0;if(sensors.Rows.Count!=current.Sensors.Count)throw new Exception("Filter reset failed");
 // Splitting on newlines also yields a trailing empty element, so the count is a loose lower bound
-// of header plus sensor rows.
-language.SelectedIndex=en?1:0;string csv=Report();if(csv.Split(new[]{'\n'}).Length<current.Sensors.Count+1)throw new Exception("Report rows missing");File.WriteAllText(path+".csv",csv,new UTF8Encoding(true));
+// of header, sensor rows, seven rows per drive and three rows per volume.
+language.SelectedIndex=en?1:0;string csv=Report();if(csv.Split(new[]{'\n'}).Length<current.Sensors.Count+1+current.Disks.Count*7+current.Volumes.Count*3)throw new Exception("Report rows missing");File.WriteAllText(path+".csv",csv,new UTF8Encoding(true));
 // Captures the whole form as an image and saves it at `path`, next to the .csv and .txt outputs.
 using(Bitmap img=new Bitmap(Width,Height))
 {DrawToBitmap(img,new Rectangle(0,0,Width,Height));img.Save(path);}
